The tower entry screen takes its remaining attempt count only when it opens. If the count changes while the screen is up, a challenge click is judged on the old number. Clicking challenge should go by the current count, and the displayed number should match that decision.

InitPanel fills the text, writes the attempt count into txt_num and derives canInto from the same value. The challenge handler then tests only canInto. The comment in InitPanel admits the consequence: a later change to GlobalDataManager.towerData.count has no effect until the screen is reopened. Both the label and the decision are snapshots, and the click trusts the snapshot instead of the shared data.

The staleness hurts in both directions. Suppose the screen opens with a count of 0 and the count becomes 1 while it stays up. Today canInto is still false, so the click is refused and the label still ends in 0. With the count read again at the click, the label ends in 1, canInto becomes true and the request goes ahead. In the other direction, opening at 1 and dropping to 0 leaves canInto true today, so an enter request is sent with no attempts left. After the change the label ends in 0 and the click takes the refusal path.

I want the label and the flag updated by one shared step, used both on opening and at the start of a click. Testing the count directly in the click handler would be shorter, but the player could then be refused while the label still promised an attempt. Polling every frame would keep the label live, yet it is more work than this needs, since the number matters most at the moment of the challenge. The cost is that the label can lag until the player clicks or reopens the screen.

The threshold stays at greater than zero, and opening the screen gives the same text and flag as before. The comments about when the count is read and where canInto is set have to follow the new behaviour. A test should change the count in each direction after opening, click challenge, and check both the label and whether a request goes out; an unchanged count should behave as it does now.

@@ -13,7 +13,7 @@
 public class TowerIntoPanel : BasePanel
 {
 	/// <summary>
-	/// Set from the attempt count in InitPanel; it decides whether a challenge click sends a
+	/// Set from the attempt count in RefreshCount; it decides whether a challenge click sends a
 	/// request or shows a message.
 	/// </summary>
 	private bool canInto;
@@ -72,9 +72,17 @@
 	{
 		txt_rewardInfo.text = StringUtil.readClientLanguage(1705);
 		txt_desc.text = StringUtil.readClientLanguage(1710);
+		RefreshCount();
+	}
+
+	/// <summary>
+	/// Shows the current attempt count and sets canInto from it, so that the label and the
+	/// decision always agree. Called when the panel opens and again on each challenge click.
+	/// </summary>
+	private void RefreshCount()
+	{
 		txt_num.text = StringUtil.readClientLanguage(1714) + GlobalDataManager.towerData.count;
-		// A count of zero or less blocks entry; the count is read when the panel opens, so later
-		// changes take effect only on reopening.
+		// A count of zero or less blocks entry.
 		if (GlobalDataManager.towerData.count > 0)
 		{
 			canInto = true;
@@ -87,6 +95,9 @@
 
 	private void OnClickChalleng(GameObject go)
 	{
+		// The count may have changed since the panel opened.
+		RefreshCount();
+
 		if (canInto)
 		{
 			ActivityNoMessage.CmFengmotaInto msgData = new ActivityNoMessage.CmFengmotaInto();
